The test that checks the token on the app's server requests keeps nothing but the token values. When a request arrives without one, the failure shows an empty string among other strings and gives no hint which call went out bare, so the reader has to hunt for it by hand.

A failure should name every request that came without the token, by method and path, and say how many were recorded in all. The check must stay as strict as it is today. A test of its own should prove that such a request is really caught and named.

The token test opens a ServerRequests block, walks the app to the castle list, and collects whatever the token header holds on each request that begins meanwhile. The callback it passes in turns a whole HttpContext into one string and drops the rest. From then on the test knows how many requests there were and what tokens they had, but nothing about which request had which token.

That is enough to pass or fail correctly. NotEmpty rejects a run in which nothing was recorded, and the All assertion rejects any empty string. The weakness is what a failure tells. A missing header reads as an empty string, so the report can offer at most a position and an empty value, and the position comes from a ConcurrentBag, which promises no order. Whoever reads it learns that some call lacked the token and has to find out which by other means.

Take three requests where the first two carry the token "abc" and the third, a GET for /menu, carries none. Under the present lines the bag holds "abc", "abc" and an empty string, and the failure points at the empty one. Under the new lines the recorder holds "GET /menu" beside its empty token, and the failure says that 1 of 3 requests came without the header and then gives GET /menu. That is the call to look for in the app's code.

The smallest alternative is to keep the callback and have the test collect a pair instead of a string. That works, but the wording of the failure then sits in the test body, and a second test that wants the same check has to repeat it or share a helper beside the recorder. As I want a second test, I let ServerRequests do the recording itself. It is a nested, private class, so changing its constructor touches only this class, and the one construction that passes a callback goes away with it.

So the recorder now keeps a queue of name and token pairs, and offers two things: the tokens that were carried, and an assertion that every request carried one. I choose a ConcurrentQueue over the bag because the callbacks still come on the requests' own threads, while a queue also keeps the order of recording. With several bare requests in the message, the first one named is the first one recorded, which helps when following the app's steps.

The method, path and header are copied inside the callback rather than keeping the HttpContext for later. The server may use a context again for another request once the first is over, so reading it after the block could give the wrong path or no header at all. The present code reads the header at the same moment, so the timing of that read does not move. I leave the query string out of the name, because method and path identify the call and a query can hold values that do not belong in a test report.

Strictness has to stay level, so I go through the old assertions one by one. NotEmpty remains, now on the snapshot of recorded requests, so a run with no requests still fails. The All check becomes a filter for tokens of length zero, and ToString on the header value gives an empty string rather than null when the header is absent, so the same requests are rejected. The last check, that the token held by IWafService is among those sent, still stands, but looks in a list without the empty entries. If GetToken ever returned an empty string, the old sequence would fail as well, because an empty entry could not get past the All check.

The assertion takes one snapshot with ToArray and counts from that. A callback that is already running when the block ends could still add an entry, and with a single snapshot the two counts in the message and the names after them always agree with each other.

The test needs the recorder after its block has closed, which the present form does not allow, since the instance there has no name. Declaring the variable first and then opening the block on it keeps the recording window exactly where it is now: from just before app.Home to just after the castle list shows.

What remains unproven is the failing side. In a healthy run every request has its token, so the message is never shown, and a slip there would only show on the day it is needed. I therefore add a case that feeds the recorder made-up requests. It creates a DiagnosticListener with the web server's name and writes the start event with a DefaultHttpContext as its value, which is the shape the recorder's event handler looks for. No address of the server is needed and the app itself is not involved.

That case begins a GET with a token, a POST without one, and, after the block has closed, another POST without one. It expects the token to be in the list, the assertion to throw, the message to contain the first POST by method and path, and the message to mention neither the GET nor the late request. The last expectation also pins that recording ends with the block, which the token test relies on when it speaks of only those requests made inside it.

The app under the same fixture is probably still alive while this runs and may send something of its own, and the recorder would pick that up too. For that reason the made-up paths start with a fresh Guid, and I compare with parts of the message instead of the whole text or the exact counts. An unrelated request can change the numbers in the message but cannot make the case pass or fail.

The comments need to follow. The one above the block says that a request without the header adds an empty string which the check rejects, and the one on the callback field says that the caller collects into a ConcurrentBag. Neither would be true any more, so both are rewritten. The comment at the top of the file describes the tests in turn, so it gains a sentence on the third one and says what the recorder now keeps.

@@ -2,8 +2,9 @@
  * Checks that a push message given through the app's command channel becomes a tappable
  * notification, and that the app's requests carry the token its IWafService holds. The second test
  * also checks the settings version and that an unobserved task exception reaches the error log.
+ * The third checks, on made-up requests, that the token check names a request without a token.
  * The nested ServerRequests records each server request begun in this process while it is
- * undisposed.
+ * undisposed: its method, its path and the token it carried.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -44,18 +45,17 @@
     [Fact]
     public void TheServerGetsTheWafTokenWithTheAppsRequestsAndSettingsShowTheAppsVersion()
     {
-        var tokens = new ConcurrentBag<string>();
-        // Only requests made inside this block are recorded; a request without the header adds an
-        // empty string, which the check below rejects.
-        using (new ServerRequests(c => tokens.Add(c.Request.Headers["x-aws-waf-token"].ToString()))) {
+        var requests = new ServerRequests();
+        // Only requests made inside this block are recorded; a request without the header is
+        // recorded too, and the check below rejects it by name.
+        using (requests) {
             app.Home();
             app.Tap("Location Finder");
             app.WaitFor(s => s.Contains("SELECT CASTLE"));
         }
-        Assert.NotEmpty(tokens);
-        Assert.All(tokens, t => Assert.False(string.IsNullOrEmpty(t)));
+        requests.AssertAllCarryAToken();
         // The token the app holds now must be among those sent.
-        Assert.Contains(app.Service<IWafService>().GetToken(), tokens);
+        Assert.Contains(app.Service<IWafService>().GetToken(), requests.Tokens);
 
         // The settings panel shows the help info's version (TalteNor.Droid's HelpService, from the package).
         app.Home();
@@ -76,6 +76,40 @@
         app.WaitFor(s => s.Contains(lost));
     }
 
+    [Fact]
+    public void TheTokenCheckNamesTheRequestsThatCameWithoutAToken()
+    {
+        // A listener with the web server's name carries the made-up requests. The app may send
+        // some of its own meanwhile, so the paths and the token are this test's alone.
+        using var server = new DiagnosticListener("Microsoft.AspNetCore");
+        var path = $"/{Guid.NewGuid():N}";
+        var token = $"token {Guid.NewGuid():N}";
+
+        void Begin(string method, string page, string carried)
+        {
+            var context = new DefaultHttpContext();
+            context.Request.Method = method;
+            context.Request.Path = path + page;
+            if (carried != null)
+                context.Request.Headers[ServerRequests.TokenHeader] = carried;
+            server.Write("Microsoft.AspNetCore.Hosting.HttpRequestIn.Start", context);
+        }
+
+        var requests = new ServerRequests();
+        using (requests) {
+            Begin("GET", "/carried", token);
+            Begin("POST", "/bare", null);
+        }
+        // Begun after the block, so not recorded.
+        Begin("POST", "/late", null);
+
+        Assert.Contains(token, requests.Tokens);
+        var failure = Assert.ThrowsAny<Exception>(() => requests.AssertAllCarryAToken());
+        Assert.Contains($"POST {path}/bare", failure.Message);
+        Assert.DoesNotContain($"{path}/carried", failure.Message);
+        Assert.DoesNotContain($"{path}/late", failure.Message);
+    }
+
     /// <summary>
     /// Without inlining, the task reference dies with this frame, so the collection in the test can
     /// reclaim it.
@@ -93,14 +127,16 @@
     sealed class ServerRequests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
     {
         /// <summary>
-        /// Called on the request's own thread, so the caller collects into a ConcurrentBag.
+        /// Each request's method and path with the token it carried, empty if it had none. Filled
+        /// on the requests' own threads, so it is a ConcurrentQueue.
         /// </summary>
-        readonly Action<HttpContext> seen;
+        readonly ConcurrentQueue<(string Name, string Token)> requests = new();
         readonly List<IDisposable> subscriptions = new();
 
-        public ServerRequests(Action<HttpContext> seen)
+        public const string TokenHeader = "x-aws-waf-token";
+
+        public ServerRequests()
         {
-            this.seen = seen;
             // AllListeners reports every listener, existing and later ones, to
             // OnNext(DiagnosticListener).
             subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
@@ -116,8 +152,28 @@
 
         public void OnNext(KeyValuePair<string, object> e)
         {
-            if (e.Key.EndsWith("HttpRequestIn.Start") && e.Value is HttpContext context)
-                seen(context);
+            if (e.Key.EndsWith("HttpRequestIn.Start") && e.Value is HttpContext context) {
+                // Copied now, as the server may use the context again once the request is over.
+                var request = context.Request;
+                requests.Enqueue(($"{request.Method} {request.Path}", request.Headers[TokenHeader].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The tokens carried, in the order of recording; requests without one are left out.
+        /// </summary>
+        public IEnumerable<string> Tokens => requests.Select(r => r.Token).Where(t => t.Length > 0);
+
+        /// <summary>
+        /// Fails if no request was recorded or if any came without a token, and names those.
+        /// </summary>
+        public void AssertAllCarryAToken()
+        {
+            var all = requests.ToArray();
+            Assert.NotEmpty(all);
+            var bare = all.Where(r => r.Token.Length == 0).Select(r => r.Name).ToArray();
+            Assert.True(bare.Length == 0,
+                $"{bare.Length} of {all.Length} requests came without {TokenHeader}: {string.Join(", ", bare)}");
         }
 
         public void Dispose()
